The Unit column of the direct cost estimates spreadsheet is very narrow, and nothing in the export adapts a longer unit such as "Tonne" or "m3/day" to it, so the text can be cut off or run past the cell edge. Schedule items, cost estimate lines, unit summary rows and resource summary rows should all show their unit in full, on a single line, within the present column width, with smaller text where needed. The unit text itself, the column width and the rest of each cell's styling should stay as they are, so that printed reports remain readable.

The Unit column is created with a width of 4.71 characters. The four kinds of row that carry a real unit then write the model's text as it comes and apply a formatting object to the cell: the schedule item formatting, the format handed in for a cost estimate line, or the cost estimate line formatting for both summaries. Nothing in these methods relates the length of the text to the width of the column. A short unit sits comfortably, while a longer one depends on whatever the neighbouring cell allows.

Take "m2" and "Tonne" on a schedule item. Today both get the same treatment: the value is written and context.ScheduleItemFormatting is applied untouched. Two characters fit in 4.71. Five average characters do not, so unless that shared formatting already asks for shrinking, which is probably not the case, Excel clips the word when the next cell has content and lets it spill over when that cell is empty. In an estimate, a clipped unit can be misread, and it is the figure beside it that then looks wrong.

Widening the column is the obvious alternative, but the comment beside the width shows that it is deliberately narrow, and any fixed number only moves the limit to a slightly longer unit. The column is also created before any row is written, so its width cannot follow the data without a separate pass over the report. Abbreviating units would alter what the estimator typed, and the schedule item code states that the unit is written exactly as given. Excel's own shrink-to-fit alignment solves this without touching either the text or the layout, because the cell keeps its full value and only the drawing of it changes.

Shrink-to-fit also needs no length test in the code. Excel reduces the text only when it is too wide for the cell, so "m2" is drawn at its normal size and "Tonne" is drawn a little smaller. A character count would be a poor guess anyway, since an "m" and an "i" take very different space in a proportional font. Setting the option on every unit cell is both simpler and more accurate than choosing a threshold.

Wrapping needs care. Excel does not shrink a cell that has wrap text switched on, so a wrapped base style would quietly defeat the feature. I therefore switch wrapping off for these cells, which is also what keeps "m3/day" on one line. If one of the incoming formats does wrap today, a unit of several words stops breaking across lines, and that is the single-line result being asked for.

The formatting objects must not be modified in place. The context's formatting is shared, and the cost estimate line format belongs to the caller, so setting the flag directly on either could affect other columns. Each unit cell instead gets a fresh XlCellFormatting copied from the base, with its own XlCellAlignment copied from the base alignment before the two flags are set. Fonts, fills, borders and horizontal or vertical alignment carry over. A base format without an alignment starts from a default one, and a null base simply yields a format holding only the alignment, so the helper itself does not fail on either.

All four unit-bearing methods need the same treatment, so one private helper serves them and the rows cannot drift apart. Its cost is two small objects per unit cell, which I accept for the isolation it gives. The description at the top of the class says where formatting comes from, so it should mention this addition, and the comment on the width should say what becomes of longer text.

A test should export one row of each of the four kinds with "Tonne" and check that the cell value is still "Tonne", that ShrinkToFit is true and that WrapText is false. It should use a base format with a distinctive font and horizontal alignment and confirm that both reach the cell. The most valuable assertion is that the base format's own alignment is unchanged after the export, including when it starts with wrapping on. A base format with no alignment deserves a case as well.

@@ -5,7 +5,8 @@
  * resource summary entries. Header rows write the literal "Unit". Section headings and exploded
  * matrix item or group resource markers write formatted empty cells. Formatting comes from the
  * shared export context, or from the caller for cost estimate lines, and unlike the Total column
- * no number format is ever applied.
+ * no number format is ever applied. Cells that carry unit text keep that formatting but stay on a
+ * single line and shrink to the column width, so longer units remain readable.
  */
 using Calretec.ExpertEstimation.Modules.Reports.Enums;
 using Calretec.ExpertEstimation.Modules.Reports.Interfaces;
@@ -27,7 +28,8 @@
     public void CreateColumn(IXlSheet sheet, DirectCostEstimatesReportXLSXExportContext context)
     {
       using var column = sheet.CreateColumn();
-      // A narrow width of 4.71 characters, against 12.57 for the Total column.
+      // A narrow width of 4.71 characters, against 12.57 for the Total column. Unit text that is
+      // too long for it is shrunk by ApplyUnitFormatting.
       column.WidthInCharacters = 4.71f;
     }
 
@@ -46,7 +48,7 @@
       // The schedule item's unit is written exactly as given, with no conversion or rounding.
       cell.Value = scheduleItem.Unit;
 
-      cell.ApplyFormatting(context.ScheduleItemFormatting);
+      ApplyUnitFormatting(cell, context.ScheduleItemFormatting);
     }
 
     public void ExportCostEstimateLine(IXlRow row, CostEstimateLineReportModel costEstimateLine,
@@ -57,7 +59,7 @@
       // Lines show the unit of their resource rather than the unit of the schedule item they
       // belong to.
       cell.Value = costEstimateLine.ResourceUnit;
-      cell.ApplyFormatting(costEstimateLineFormat);
+      ApplyUnitFormatting(cell, costEstimateLineFormat);
     }
 
     /// <summary>
@@ -136,7 +138,7 @@
     {
       using var cell = row.CreateCell();
 
-      cell.ApplyFormatting(context.CostEstimateLineFormatting);
+      ApplyUnitFormatting(cell, context.CostEstimateLineFormatting);
       cell.Value = unit.Unit;
     }
 
@@ -166,9 +168,36 @@
     {
       using var cell = row.CreateCell();
 
-      cell.ApplyFormatting(context.CostEstimateLineFormatting);
+      ApplyUnitFormatting(cell, context.CostEstimateLineFormatting);
 
       cell.Value = resource.Unit;
+    }
+
+    /// <summary>
+    /// Applies the given formatting to a cell holding unit text, keeping the text on one line and
+    /// shrinking it when it is wider than the column.
+    /// </summary>
+    private static void ApplyUnitFormatting(IXlCell cell, XlCellFormatting baseFormatting)
+    {
+      // The base formatting is shared with other cells, so only copies of it are changed.
+      var unitFormatting = new XlCellFormatting();
+      if (baseFormatting != null)
+      {
+        unitFormatting.CopyFrom(baseFormatting);
+      }
+
+      var alignment = new XlCellAlignment();
+      if (unitFormatting.Alignment != null)
+      {
+        alignment.CopyFrom(unitFormatting.Alignment);
+      }
+
+      // Excel ignores shrink to fit while wrapping is on.
+      alignment.WrapText = false;
+      alignment.ShrinkToFit = true;
+      unitFormatting.Alignment = alignment;
+
+      cell.ApplyFormatting(unitFormatting);
     }
   }
 }
